When an object with an instruction component is destroyed, scripts can still reach it. Its snapshot stays published under its per-object global name and still points at the dead component. A component whose destroy was requested by another object's script earlier in the same frame still calls `callInstructions` once more. Reading `color` on a destroyed object throws instead of yielding nothing.

Once destruction is requested, or the object is destroyed some other way, scripts should no longer find or drive it. `color` should read as null rather than fail, so scripts cannot act on objects that are already gone.

Each frame, `Update` builds an anonymous snapshot holding `this`, the time, the camera transform, the pending collision and the hit flag. It stores that snapshot in the Jint engine under `uniqueId` and then invokes `callInstructions`. Nothing ever takes that global away again. `destroy()` only calls `Destroy(GameObject)`, and the component has no `OnDestroy`. So after an object is gone, the engine still holds a name such as `instructions4512` whose `instructions` member is the destroyed component. Scripts are handed `InstructionComponent` as a type reference and probably keep several of these objects around, so one script can easily reach another object's global after that object has died.

The second half of the problem is timing. `Destroy` in Unity is deferred to the end of the frame, so a destroyed object's `Update` can still run in that frame. Suppose object A's script calls `destroy()` on object B, and B's `Update` runs later in the same frame. B publishes a fresh snapshot and runs its instructions again, as if nothing had happened. Its script may then react to a collision or a hit on an object that is already on its way out.

The third half is `color`. It is written as `CachedRenderer?.material.color`. The null-conditional operator ignores Unity's overloaded null check, so a renderer that has been destroyed is not seen as null. Reaching `.material` on it throws a `MissingReferenceException`. Take an object with instance ID -4512 whose script calls `destroy()` in frame 10. In frame 11 the global `instructions4512` is still there. A script that reads `instructions4512.instructions.color` gets an exception out of the engine. With the fix, `instructions4512` is undefined from the moment `destroy()` runs. If some script kept a direct reference to the component, `color` on it returns null.

I want one clear notion of "this object is gone as far as scripts are concerned". A private `destroyRequested` flag gives me that. `destroy()` sets it first, and `OnDestroy` also sets it, which covers destruction that bypasses `destroy()`, such as a parent being destroyed or the scene unloading. The flag is needed because Unity's own `this == null` check only turns true after the end-of-frame destruction, which is exactly too late. I could instead test `gameObject.activeInHierarchy` or similar, but a destroyed-pending object is still active, so that would not help.

Clearing the published global goes into a small private helper called from both `destroy()` and `OnDestroy`. It uses `Engine.SetValue(uniqueId, JsValue.Undefined)`. `SetValue` is the call the file already uses to publish. `JsValue` comes from `Jint.Native`, which is already imported, so no new import is needed. Deleting the property from the global object would be slightly cleaner. But the exact API for that differs between Jint versions, while `SetValue` with `Undefined` is unambiguous and gives scripts the same practical answer: typeof the name is "undefined". The helper does nothing when `Engine` is null, because without an engine nothing was ever published and there is nothing to clear.

Clearing inside `destroy()` matters, not only in `OnDestroy`. Any script that runs later in the same frame would otherwise still find the snapshot, since `OnDestroy` fires only when Unity actually tears the object down. The case where a script destroys its own object from within `callInstructions` also works out. `Update` has already called `SetValue` before `Invoke`, so the clear happens after the publish, and nothing in `Update` publishes again after `Invoke` returns. A second `destroy()` call returns early on the flag, so it neither clears twice nor issues a second `Destroy`. A second `Destroy` would be harmless, but skipping it keeps the intent obvious.

In `Update`, the engine check becomes `Engine == null || destroyRequested`. The transform copy above it stays where it is, so `position`, `rotation` and `scale` keep tracking the transform exactly as the existing comment says, even for a dying object. What stops is the lookups, the snapshot and the call into the script. I keep the early return in the same spot rather than adding a second one, so the rule stays "after the transform copy, nothing runs unless the object is live and has an engine".

`color` becomes a property with a body. It returns null when destruction has been requested or when `CachedRenderer == null` under Unity's overloaded comparison. That comparison also treats a renderer destroyed on its own as null, so the exception goes away in that case too. Otherwise it returns `CachedRenderer.material.color` as before. The doc comment above it currently says it stays null until `Update` has found a renderer. I extend it to say it becomes null again once destroy is requested or the renderer is gone, since the old sentence would otherwise be incomplete.

Other edge cases. `OnDestroy` is only delivered to components whose object was active at some point, which is also when `Awake` has run. So `uniqueId` should be set whenever the helper reaches `SetValue`, though that Unity guarantee is worth keeping in mind. If two objects happen to share a name because of `Math.Abs` on the instance ID, clearing one would also blank the other's global until its next `Update`. That collision already exists today and is separate from this fix, so I leave the naming alone. Callers are unaffected. `SetDependencies` still returns the component for chaining, and its signature and the type reference registration stay the same.

For tests, a play-mode case should pin the core behaviour. Give an object an engine whose `callInstructions` is trivial, let `Update` run once, then call `destroy()`. The engine's value for `uniqueId` should then be undefined, and `color` should be null, before the frame ends. A second case calls `destroy()` on a component and then ticks its `Update` in the same frame. It should check that `callInstructions` is not invoked, which is easy to observe with a counter kept in the script. A third case destroys the object's parent directly without going through `destroy()`. After the frame it should confirm the global is cleared by `OnDestroy`.

A last check concerns `destroyRequested` on a live object. It is false on every path until one of the two destruction routes runs, so nothing about a live object changes. Snapshots, `callInstructions`, `consumeCollision` and the transform fields behave exactly as they do now.

@@ -20,6 +20,10 @@
         private GameObject GameObject { get; set; }
 
         private bool transparentShader = false;
+
+        // Set once destruction has been requested. Unity only removes the object at the end of the
+        // frame, so until then the component must behave towards scripts as if it were already gone.
+        private bool destroyRequested = false;
 
         public object state { set; get; }
 
@@ -50,14 +54,30 @@
         private Collidable Collidable { set; get; }
 
         /// <summary>
-        /// Stays null until Update has run with an engine set and found a child Renderer.
+        /// Stays null until Update has run with an engine set and found a child Renderer, and is
+        /// null again once destroy has been requested or the renderer has been destroyed.
         /// </summary>
-        public Color? color => CachedRenderer?.material.color;
+        public Color? color
+        {
+            get
+            {
+                // Unity's overloaded comparison also treats a destroyed renderer as null; the
+                // null-conditional operator would not, and its material access would throw.
+                if (destroyRequested || CachedRenderer == null) { return null; }
+                return CachedRenderer.material.color;
+            }
+        }
 
         private Renderer CachedRenderer { get; set; }
 
         public void destroy()
         {
+            // A second call, from this object's own script or another one, has nothing left to do.
+            if (destroyRequested) { return; }
+
+            destroyRequested = true;
+            // Scripts that run later in this frame must no longer find the snapshot under uniqueId.
+            ClearPublishedSnapshot();
             Destroy(GameObject);
         }
 
@@ -86,7 +106,9 @@
             rotation = transform.rotation.eulerAngles;
             scale = transform.localScale;
 
-            if (Engine == null) { return; }
+            // Once destroy has been requested the object is gone as far as scripts are concerned,
+            // even though Unity keeps updating it until the end of the frame.
+            if (Engine == null || destroyRequested) { return; }
 
             // Each lookup is kept once found; while no child has the component, the search repeats
             // every frame.
@@ -117,5 +139,23 @@
             // snapshot through the uniqueId stored just above, so that step must come first.
             Engine.Invoke("callInstructions", this);
         }
+
+        private void OnDestroy()
+        {
+            // Also covers objects destroyed without going through destroy(), such as a parent being
+            // destroyed or the scene unloading.
+            destroyRequested = true;
+            ClearPublishedSnapshot();
+        }
+
+        private void ClearPublishedSnapshot()
+        {
+            // Nothing was ever published without an engine.
+            if (Engine == null) { return; }
+
+            // Leaving the global in place would let scripts keep reaching this component, its
+            // camera and its collision after the object is gone.
+            Engine.SetValue(uniqueId, JsValue.Undefined);
+        }
     }
 }
